AutoConfig spells out the same setting row several times. Saving fills in two identical Sysautoconfig objects property by property, and the lookups for the setting's name and its "on" value are repeated again in the check that reads the setting. If one copy is changed and another is missed, the screens could save a value that the reading side no longer recognises, and nothing would report it. The row and its name and values should each be described once, and the on/off decision should be easier to read. Stored rows, return values and both public methods must stay as they are.

The setting is a Sysautoconfig row identified by a tax code and a name, with a config value that means on or off. The knowledge of what such a row looks like is spread over both public methods. LuuKhongSuDungViTri builds sysautoconfig and sysautoconfig1 with the same four assignments, and KhongSuDungViTri repeats the name lookup and the "on" lookup in its predicate. So StringLookup.Get(72146) and StringLookup.Get(2168) each stand in three places, and StringLookup.Get(2146) stands in two.

These copies have to agree for the feature to work. The reader only recognises a row whose name and config equal exactly what the writer stored. If someone changed the index in sysautoconfig1 but not in the predicate, saving would still return true as long as SaveInsert reported a row, and the next read would say off. Neither the compiler nor a return value would point at the mismatch, so the duplication is more than a matter of taste.

I want one source for each fact. TenCauHinh gives the name, GiaTriCauHinh maps a bool to the stored config value, and TaoCauHinh assembles a whole row from a tax code and a bool. The predicate then asks for TenCauHinh and GiaTriCauHinh(true), which are the same members that the writing side goes through. All three are private, so the class offers callers nothing new.

The obvious alternative for the name and the values is a set of static readonly fields. I decide against it because their initialisers would run during type initialisation. If a lookup threw there, the caller would get a TypeInitializationException instead of the false that the methods return today. A property and a method do the lookup on each use, inside the try block of whichever public method is running, so a failing lookup ends the same way as now. A short comment records this, because the next reader may be tempted to turn them into fields.

The other tempting shortcut is to build one row in LuuKhongSuDungViTri and use it for both the delete and the insert. The two objects differ only in their GUID, so it would probably work. However, it relies on DeleteByProperyties leaving the instance untouched, and I would have to check that first. Calling TaoCauHinh twice removes the duplicated text and still gives the insert its own object and its own id. The object used for the delete also keeps all four properties set, so whichever two properties the delete names, they hold the same values as before.

On the reading side, the nested if and else only compute a boolean. An explicit null test followed by Any says the same thing. The separate raws.Count == 0 test is not needed, because Any returns false for an empty collection. Any also matches the existing remark that one matching row is enough, since it stops at the first match while Count walks the whole collection. The answer could differ only if evaluating a later row threw an exception, and I do not expect that from plain loaded rows. I keep the ketqua variable because it is still assigned to KSDVT_CONFIG before it is returned.

Take a tax code with two loaded rows, both with the right name, one holding the "off" value and one holding the "on" value. Today data is 1, so ketqua becomes true; with Any the second row satisfies the predicate and ketqua is true as well. With two "on" rows data is 2 and the result is true either way. If raws is null or empty, the present code takes the first branch and gives false. The new expression gives false too, through the null test in one case and through Any in the other.

For saving, take kosudung as false. Both present initialisers set config to StringLookup.Get(2146), and GiaTriCauHinh(false) returns that same lookup. If SaveInsert then returns 1, the method returns true, and if it returns 0, the method returns false; comparing the result directly with 0 keeps both outcomes. The employee list saves by passing LocationCheck.Checked, and that list and frmViTri both use the read result as a plain bool, so none of those calls needs to change.

A test should pin down the agreement between the two sides: saving true for a tax code and then reading it gives true, and saving false afterwards gives false. It should also cover a tax code without any rows, and one whose only row carries a different name together with the "on" value; both must read as false. These cases need a database or a substitute for it, because the methods go straight to Sysautoconfig.

@@ -17,6 +17,15 @@
         /// Holds the result of the last KhongSuDungViTri call that did not throw.
         /// </summary>
         private static bool KSDVT_CONFIG = false;
+        // Looked up on each use, so that a failing lookup stays inside the callers' try blocks.
+        private static string TenCauHinh
+        {
+            get { return StringLookup.Get(72146); }
+        }
+        private static string GiaTriCauHinh(bool bat)
+        {
+            return bat ? StringLookup.Get(2168) : StringLookup.Get(2146);
+        }
         public static bool KhongSuDungViTri(string masothue)
         {
             try
@@ -27,16 +36,10 @@
                 };
                 // The query object has only mst set.
                 var raws = sysautoconfig.GetAllInfoAnd<Sysautoconfig>();
-                bool ketqua;
                 // A missing or empty result counts as "off".
-                if (raws == null || raws.Count == 0) ketqua = false;
-                else
-                {
-                    // One matching row is enough, so duplicates give the same answer.
-                    var data = raws.Count( m => m.name == StringLookup.Get(72146) && m.config == StringLookup.Get(2168));
-                    if (data > 0) ketqua = true;
-                    else ketqua = false;
-                }
+                // One matching row is enough, so duplicates give the same answer.
+                bool ketqua = raws != null
+                    && raws.Any(m => m.name == TenCauHinh && m.config == GiaTriCauHinh(true));
                 KSDVT_CONFIG = ketqua;
                 return ketqua;
             }
@@ -45,31 +48,27 @@
                 return false;
             }
         }
+        // Builds a complete row for the setting, with a fresh GUID on every call.
+        private static Sysautoconfig TaoCauHinh(string masothue, bool kosudung)
+        {
+            return new Sysautoconfig()
+            {
+                mst = masothue,
+                id = Guid.NewGuid().ToString(),
+                name = TenCauHinh,
+                config = GiaTriCauHinh(kosudung),
+            };
+        }
         public static bool LuuKhongSuDungViTri(string masothue, bool kosudung)
         {
             try
             {
-                var sysautoconfig = new Sysautoconfig()
-                {
-                    mst = masothue,
-                    id = Guid.NewGuid().ToString(),
-                    name = StringLookup.Get(72146),
-                    config = kosudung ? StringLookup.Get(2168) : StringLookup.Get(2146),
-                };
+                var sysautoconfig = TaoCauHinh(masothue, kosudung);
                 // Rows matched by the two named properties are cleared first, so the insert below
                 // stands in for them.
                 sysautoconfig.DeleteByProperyties(new string[] { StringLookup.Get(1886), StringLookup.Get(72182)  });
-                var sysautoconfig1 = new Sysautoconfig()
-                {
-                    mst = masothue,
-                    id = Guid.NewGuid().ToString(),
-                    name = StringLookup.Get(72146),
-                    config = kosudung ? StringLookup.Get(2168) : StringLookup.Get(2146),
-                };
-                var rs = sysautoconfig1.SaveInsert();
                 // Success means SaveInsert reported at least one affected row.
-                if (rs > 0) return true;
-                else return false;
+                return TaoCauHinh(masothue, kosudung).SaveInsert() > 0;
             }
             catch
             {
